When a squad goes through a teleporter, the route shown for the trip is harder to read than the preview a player gets by selecting one. It is a bare line with no arrowhead, it keeps whatever faintness the last preview left behind, and nothing fades it on arrival. A visible squad's trip should show the same arrow as the preview, at full strength while the squad fades out, then fading away as the squad fades in. A preview still showing at either end should disappear when a squad enters. Already hidden squads must still reveal no route.

There are two moments when a teleporter draws its route, and they do not look alike. Selecting it enters FADING_SPLINE, which calls DrawSpline and then goes on to place points on the line renderer for an arrow, with a fade handled in Update_StateFadingSpline. Sending a squad through goes by OnSquadEntered, which calls DrawSpline and stops there. So the trip, the moment the player most wants to follow, gets the plainer drawing.

The second difference is strength. OnSquadEntered never touches the colour of the line. The only place in these states that applies one is Update_StateFadingSpline, through SetColors, and what it applies last is whatever alpha the preview had reached. Unless DrawSpline sets colours itself, which I doubt but should check, the trip inherits that leftover. Enter_StateFadingSpline does put fadeColor back to 1.0 in every channel, but it only changes the field and does not hand it to the renderer, so even a fresh preview relies on its first update to look right.

Take a fadeOutTime of 5 seconds as an example. The player selects the teleporter at time 10 and a squad enters at 13. The last alpha applied is about 1 - 3/5, or 0.4, and today the trip's line is drawn with that and stays there, because the fading-out and fading-in updates are both empty. If the preview had instead run almost to its end, with a last frame at 4.95 seconds, the leftover is 0.01 and the trip's route is practically invisible.

With the new lines the same squad entering at 13 gets an alpha of 1.0 straight away. Its fade-out has a duration argument of 2.0, so if that means seconds, arrival begins at about 15. From there the arrow goes to 0.75 at 15.5, 0.5 at 16 and 0 at 17. The leftover from the earlier preview no longer matters in either example, since drawing the arrow always sets the strength.

The natural way to get there is to make the preview's drawing callable from both places. I turn the body of Enter_StateFadingSpline into DrawRouteArrow, leaving the point calculation alone, and let the state's entry record its time and call it. Repeating the arrow points inside OnSquadEntered would also work, but then two copies of the same geometry would have to stay in step, and the mismatch between them is the very thing I am removing. Sending the squad through FADING_SPLINE first is worse, because it would delay the trip by the length of the preview.

Strength gets its own small helper, SetRouteAlpha, which updates fadeColor and passes it to the renderer in one step. DrawRouteArrow finishes with it at 1.0, which also closes the one-update gap in the preview. The old reset of the red, green and blue channels is not needed: fadeColor is declared white and these lines only ever vary its alpha.

For the arrival I use the time since Enter_StateFadingIn began, divided by the squad's own fade duration. Both PlayFadeEffect calls currently carry a literal 2.0f, and the arrow now depends on the same figure, so I name it SQUAD_FADE_TIME and use it in all three places. The squad's fades receive exactly the value they receive today. Clamping the ratio matters because the completion callback may come a frame later than the arithmetic suggests, and a negative alpha should never reach the renderer.

Fading during arrival, and not during departure, is deliberate. The camera moves to the twin when FADING_IN starts, and the arrowhead sits at the twin, so that is the point where it tells the player where the squad has landed. Holding it at full strength through departure and letting it go as the squad appears reads as one movement. The final clearing of the drawing belongs to the exit step and I leave it there.

A running preview needs care. If the teleporter being entered is in FADING_SPLINE, its state is about to change anyway, but its drawing would linger for a hidden squad, for which nothing new is drawn. The twin is subtler: both ends probably share one spline renderer, and in that case a preview still counting down at the twin would keep dimming the trip's arrow and then reset it. CancelRoutePreview handles both ends by clearing the drawing and returning the machine to NORMAL, only when that state is active. The timeout branch in the preview's update does precisely the same three things, so it can call the same method.

Hidden squads must stay hidden. OnSquadEntered sets isHidden to true on a visible squad before the states run, so by the time arrival begins the flag can no longer tell the two cases apart. I therefore remember the answer in _showTravelRoute before that assignment. The arrival update leaves the line alone when it is false, so such a trip neither draws an arrow nor recolours anything else that might be on the renderer.

Existing behaviour around the trip has to hold. The game's tests expect OnSquadEntered to return false, the hero to end up one cell from the twin and the camera to share the twin's x. None of that depends on the route, and the order in which the state is set and the fades are started is unchanged. DrawRouteArrow does need the line renderer to be available when a squad enters, which is probably always so once the level has started, but it is worth confirming in the test level.

New tests should pin down the visible result: after a preview has partly faded, a squad entering gives a line colour with alpha 1.0, and halfway through arrival it is about 0.5. The trip's line should have as many points as the preview from the same end, for both directions of the path. A hidden squad entering during a preview should leave no route on screen, and a preview running at the twin should be gone once a visible squad sets off.

@@ -41,6 +41,12 @@
 	private bool _reversePath;
 	private Map.Cell _oldPos;
 	
+	// Duration of the squad's fade at each end of a trip. The route arrow fades over the same
+	// time while the squad arrives.
+	private const float SQUAD_FADE_TIME = 2.0f;
+	private float _fadeInStartTime = -1.0f;
+	private bool _showTravelRoute = false;
+	
 	LineRenderer lineRenderer;
 	private Color fadeColor = new Color(1.0f,1.0f,1.0f,1.0f);
 	
@@ -81,11 +87,18 @@
 	public override bool OnSquadEntered (Squad s)
 	{
 		_passenger = s;
-		// For a squad that is already hidden, no route is drawn.
-		if(s.isHidden == false)
+		// A preview still fading at either end could dim or clear the route of this trip, so both
+		// are dropped first.
+		CancelRoutePreview();
+		twin.CancelRoutePreview();
+		
+		// For a squad that is already hidden, no route is drawn. The answer is kept because
+		// isHidden changes during the trip.
+		_showTravelRoute = (s.isHidden == false);
+		if(_showTravelRoute)
 		{
 			s.isHidden = true;
-			splineRenderer.DrawSpline( waypoints.spline );
+			DrawRouteArrow();
 		}
 		_stateMachine.SetState((int)STATE.FADING_OUT);
 
@@ -159,9 +172,27 @@
 		_pfPausableUpdate.End();
 	}
 	
+	// Clears a preview that is still on screen. In any other state there is nothing to clear.
+	private void CancelRoutePreview()
+	{
+		if(_stateMachine.CurrentState == (int)STATE.FADING_SPLINE)
+		{
+			splineRenderer.Reset();
+			_lastSelectedTime = -1;
+			_stateMachine.SetState((int)STATE.NORMAL);
+		}
+	}
+	
 	protected void Enter_StateFadingSpline()
 	{
 		_lastSelectedTime = Time.time;
+		DrawRouteArrow();
+	}
+	
+	// Draws the line between this teleporter and its twin, with an arrowhead at the twin, at full
+	// strength. The preview and the trip of a visible squad both use it.
+	private void DrawRouteArrow()
+	{
 		splineRenderer.DrawSpline( waypoints.spline );
 		
 		//add these into the object
@@ -210,7 +241,14 @@
 			lineRenderer.SetVertexCount(5);
 		}
 		
-		fadeColor.r = fadeColor.g = fadeColor.b = fadeColor.a = 1.0f;
+		// The line may still carry the faded colour of an earlier route.
+		SetRouteAlpha(1.0f);
+	}
+	
+	private void SetRouteAlpha(float alpha)
+	{
+		fadeColor.a = alpha;
+		lineRenderer.SetColors(fadeColor, fadeColor);
 	}
 	protected void Update_StateFadingSpline()
 	{
@@ -221,15 +259,12 @@
 			// seconds. When the time is up the drawing is cleared and the state returns to NORMAL.
 			float alpha = 1.0f - (Time.time - _lastSelectedTime) / fadeOutTime;
 			
-			fadeColor.a = alpha;
-			lineRenderer.SetColors(fadeColor, fadeColor);
+			SetRouteAlpha(alpha);
 		}
 		
 		else
 		{
-			splineRenderer.Reset();
-			_lastSelectedTime = -1;
-			_stateMachine.SetState((int)STATE.NORMAL);
+			CancelRoutePreview();
 		}
 	}
 	protected void Exit_StateFadingSpline()
@@ -242,9 +277,9 @@
 	}
 	protected void Enter_StateFadingOut()
 	{
-		// This fades the squad from 1 to 0 with a 2.0 duration argument; its completion callback
-		// moves the machine on to FADING_IN.
-		_passenger.PlayFadeEffect(1.0f, 0.0f, 2.0f, OnFinishedFadingOut);
+		// This fades the squad from 1 to 0 over SQUAD_FADE_TIME, while the route arrow stays at
+		// full strength; the completion callback moves the machine on to FADING_IN.
+		_passenger.PlayFadeEffect(1.0f, 0.0f, SQUAD_FADE_TIME, OnFinishedFadingOut);
 	}
 	protected void Update_StateFadingOut()
 	{
@@ -272,10 +307,18 @@
 		_passenger.cellPosition = pos2;
 
 
-		_passenger.PlayFadeEffect(0.0f, 1.0f, 2.0f, OnFinishedFadingIn);
+		_fadeInStartTime = Time.time;
+		_passenger.PlayFadeEffect(0.0f, 1.0f, SQUAD_FADE_TIME, OnFinishedFadingIn);
 	}
 	protected void Update_StateFadingIn()
 	{
+		// The route arrow fades away as the squad appears. A squad that entered hidden has no
+		// arrow, so the line is left alone.
+		if(_showTravelRoute)
+		{
+			float elapsed = Time.time - _fadeInStartTime;
+			SetRouteAlpha(1.0f - Mathf.Clamp01(elapsed / SQUAD_FADE_TIME));
+		}
 	}
 	protected void Exit_StateFadingIn()
 	{
